A link whose target menu has no matching sub item disappears completely when it is shown. On pages where operators expect a link in a fixed place, it simply vanishes, and nothing tells them that the menu exists but is not available here. Pages should be able to choose, per link, to keep such a link on screen greyed out and not clickable. A link kept this way must follow its target: if its menu name changes while it is on screen, it becomes usable or unusable to match. Links that do not ask for this must behave exactly as they do now.

The visibility handler decides what happens to a link once it is shown. With a non-empty ChangeToMenuName it asks CommonResource.GetTypeByName for a type, and if there is one it asks the EnlargeThumbnailViewModel for a matching sub item. When that lookup returns null, the only outcome is Visibility.Collapsed. The page author has no say in it, so a layout with a row of links closes up or leaves a hole depending on what the current console offers.

I want a per-link choice, and a boolean dependency property suits the way this control is already configured: the other settings are dependency properties, most with a static callback that casts the sender to LinkButtonElement. I call it DisableWhenUnavailable and default it to false, so markup that never mentions it keeps the collapse. I considered a Visibility-typed setting for the missing case, but Hidden would only reserve the space and Visible would leave a link that still reacts to a click. What is wanted is a visible link that is clearly dead, which is a matter of enablement.

I disable linkButton, not the whole element. A page may well bind IsEnabled on the element for its own reasons, and writing a local value there would override that binding. The inner button is this control's own part, and a disabled button raises no Click, so the menu command should not be reached through it. For the same caution I write linkButton.IsEnabled only when the option is on, or when it has just been switched off. A link that never uses the option never has that property touched, whatever the markup gives it.

The lookup itself moves into one method, UpdateTargetState, because more than one place now needs the answer. It keeps the present reading of the three cases. A name that resolves to no type counts as not missing, so it stays visible and, with the option on, enabled. A type without a sub item counts as missing. An empty name never gets there: the handler still collapses it in its own else branch, option or not, since there is no menu for a disabled link to stand for.

The less obvious part is ChangeToMenuNameCallBack. Today it sets Visibility to Visible for a non-empty name and relies on IsVisibleChanged to run the check. If the element is already visible, that assignment changes nothing and no event follows. Under the collapsing behaviour a missing target normally hides the link, so the next name brings it back and the check runs again. A disabled link stays visible, though, so without more work it would remain disabled after its name moved to a menu that does exist.

So the callback remembers whether the element was visible before the assignment, and with the option on it runs the check directly when it was. Taking the value beforehand avoids looking the target up twice when the assignment itself makes the element visible and raises the event. I keep the direct check behind the option: a name changed on a visible link is not re-examined today, and starting to collapse links there by default would be a change nobody asked for. If the element is not visible, I leave the check to the event, because the view model may well not be reachable before the control sits in a shown page.

Take a link with ChangeToMenuName set to "MenuA", where "MenuA" resolves to a type but the view model has no sub item for it. Today, when the page appears, Visibility ends as Collapsed. With the option off, the new code gives the same Collapsed. With it on, Visibility stays Visible and linkButton.IsEnabled becomes false. If the name then changes to "MenuB", whose sub item exists, the callback finds the element already visible, runs the check and sets IsEnabled to true.

The option can also be set at run time. Switching it on while the link is visible with a name checks the target at once. Switching it off first restores linkButton.IsEnabled to true and then checks again, so a missing target collapses as it does by default. What I deliberately do not do is revive a link that is already collapsed when the option is switched on: the page may have hidden it on purpose, and the control cannot tell the two cases apart. The next show or the next non-empty name takes care of it, and the property's comment says so.

Two things still have to be checked outside this logic. How a disabled linkButton looks depends on its style, and a custom template probably needs a disabled state to look greyed. WPF also does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set, so a page wanting the tip there may need that as well. Neither affects links that leave the option off.

A test should host the control in a shown window with a view model lacking the target, and pin Collapsed with the option off and Visible with a disabled button with it on. It should then change the name to an available target on the visible link and expect the button enabled, and switch the option off again over a missing target and expect a collapse. An empty name with the option on should collapse on show, and an unresolved name should stay visible and enabled.

@@ -3,7 +3,8 @@
  * ChangeToMenuName as its parameter. Whether the link shows depends on that name. A non-empty name
  * makes the element visible, and each time visibility changes while Visible, the name is resolved
  * to a type and checked against the EnlargeThumbnailViewModel. The link is collapsed when no
- * matching sub item exists. The link text, the title and the tooltip text are pushed into their
+ * matching sub item exists, or stays visible but disabled when DisableWhenUnavailable is set.
+ * The link text, the title and the tooltip text are pushed into their
  * parts by property callbacks and by Display.
  */
 using System;
@@ -75,14 +76,20 @@
 
         /// <summary>
         /// Only ever shows the element; an empty name leaves the visibility as it was. Showing it
-        /// can raise IsVisibleChanged, whose handler may collapse it again.
+        /// can raise IsVisibleChanged, whose handler may collapse it again. An element that is
+        /// already visible raises no event, so with DisableWhenUnavailable the target is checked here.
         /// </summary>
         private static void ChangeToMenuNameCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (LinkButtonElement)d;
             if (MyExtensions.IsNotNullOrEmpty(control.ChangeToMenuName))
             {
+                bool wasVisible = control.IsVisible;
                 control.Visibility = Visibility.Visible;
+                if (wasVisible && control.DisableWhenUnavailable)
+                {
+                    control.UpdateTargetState();
+                }
             }
         }
         #endregion
@@ -126,6 +133,61 @@
             catch (System.Exception ex)
             {
                 LogHelper.WriteLog(ex);
+            }
+        }
+        #endregion
+
+        #region DisableWhenUnavailable
+
+        public static readonly DependencyProperty DisableWhenUnavailableProperty =
+            DependencyProperty.Register("DisableWhenUnavailable", typeof(bool), typeof(LinkButtonElement),
+                new PropertyMetadata(false, SetDisableWhenUnavailable));
+
+        /// <summary>
+        /// When true, a link without a matching sub item stays visible but disabled instead of being
+        /// collapsed. Turning it on does not bring back a link that is already collapsed; it then
+        /// applies from the next show or the next non-empty name.
+        /// </summary>
+        public bool DisableWhenUnavailable
+        {
+            get { return (bool)GetValue(DisableWhenUnavailableProperty); }
+            set { SetValue(DisableWhenUnavailableProperty, value); }
+        }
+
+        private static void SetDisableWhenUnavailable(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LinkButtonElement)d;
+            if (!control.DisableWhenUnavailable)
+            {
+                control.linkButton.IsEnabled = true;
+            }
+            if (control.IsVisible && control.ChangeToMenuName.IsNotNullOrEmpty())
+            {
+                control.UpdateTargetState();
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty ChangeToMenuName. A name that resolves to no type does not count as
+        /// missing. The link's IsEnabled is left alone unless DisableWhenUnavailable is set.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            bool isMissing = false;
+            Type tItem = CommonResource.GetTypeByName(this.ChangeToMenuName);
+            if (tItem != null)
+            {
+                EnlargeThumbnailViewModel enlargeThumbnailViewModel = GetEnlargeThumbnailViewModel();
+                isMissing = enlargeThumbnailViewModel.GetSubItemByType(tItem, enlargeThumbnailViewModel) == null;
+            }
+
+            if (DisableWhenUnavailable)
+            {
+                linkButton.IsEnabled = !isMissing;
+            }
+            else if (isMissing)
+            {
+                this.Visibility = Visibility.Collapsed;
             }
         }
         #endregion
@@ -160,8 +222,9 @@
 
         /// <summary>
         /// Checks the local Visibility, not IsVisible. Cases: an empty name collapses the link; a
-        /// name that resolves to a type with no sub item in the view model collapses it; a name
-        /// that resolves to no type at all leaves it visible.
+        /// name that resolves to a type with no sub item in the view model collapses it, or only
+        /// disables it when DisableWhenUnavailable is set; a name that resolves to no type at all
+        /// leaves it visible.
         /// </summary>
         private void LinkButtonElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -169,15 +232,7 @@
             {
                 if (ChangeToMenuName.IsNotNullOrEmpty())
                 {
-                    Type tItem = CommonResource.GetTypeByName(this.ChangeToMenuName);
-                    if (tItem != null)
-                    {
-                        EnlargeThumbnailViewModel enlargeThumbnailViewModel = GetEnlargeThumbnailViewModel();
-                        if (enlargeThumbnailViewModel.GetSubItemByType(tItem, enlargeThumbnailViewModel) == null)
-                        {
-                            this.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    UpdateTargetState();
                 }
                 else
                 {
